While the primary project is a library, the add-device command is only hidden. It still reports itself as enabled and still runs when it is started by batch, so a device can be requested for a project that should not take one. In a library project the command should also be disabled, refuse batch execution with a clear error before anything reaches the standard command, and give the reason as its tooltip. Recognising a library should not depend on letter case or the user's culture, and a project without a path should count as no library. Other projects keep today's behaviour.

The rule that devices do not belong in a library project exists today in one member only. IsVisible looks up the primary project, compares the end of its file name with LIBRARYEXTENSION and returns false on a match. GetEnabled returns originalCommand.Enabled without any such question, ExecuteBatch hands its arguments straight to originalCommand.ExecuteBatch, and GetToolTipText passes on the standard text. So the class states a restriction in the user interface and then ignores it in the members that decide whether the command can run.

Hiding a command is not the same as blocking it. A caller that goes through ExecuteBatch never needs the answer of IsVisible, and a keyboard shortcut probably depends on the enabled state more than on visibility. What the standard command does when asked to add a device to a library is its own affair and would have to be checked, but this customization already takes the position that the offer should not be made, so it should hold that position in every member where it matters.

The simplest repair would be to copy the condition from IsVisible into the other members. I don't want that: the condition is a handle lookup, a null check and a string comparison, and four copies would soon drift apart. I move the question into one private method, IsPrimaryProjectLibrary, and let IsVisible, GetEnabled, GetToolTipText and ExecuteBatch ask it. IsVisible then shrinks to a single expression, which still returns false for a library whatever bContextMenu is and otherwise returns what the standard command says.

For ExecuteBatch there are two ways to refuse: return silently or throw. A silent return would let a script carry on as if the device had been added, and the failure would surface later and somewhere else. I throw an InvalidOperationException carrying the same sentence that the tooltip uses, before originalCommand is touched. This is a deliberate change for anyone who runs the batch against a library project. How the host presents an exception from a batch command still has to be checked, but the message is written so that it makes sense on its own.

The tooltip replaces the standard text instead of extending it. "Devices cannot be added to a library project." already says which action is meant and why it is unavailable, so joining it to the standard text would only make it longer. Most of the time the command is hidden and nobody sees this, yet any surface that presents it regardless gets a useful explanation beside the disabled state. The sentence lives in one constant, so the tooltip and the exception cannot disagree. It is plain English and not localised, which I accept for now.

Once the check guards execution, its exactness matters more. Today only the file name is lower-cased, so the extension constant has to be lower-case itself for any match to happen. ToLower also follows the current culture, and so does EndsWith with a single string argument. I compare with StringComparison.OrdinalIgnoreCase instead, which treats both sides alike and gives the same answer on every machine.

Suppose the constant were ".library" and the primary project were "C:\work\Pumps.library". Today IsVisible returns false, while GetEnabled still returns whatever the standard command reports, say true, and ExecuteBatch with an empty array is forwarded. With the new check IsVisible still returns false, GetEnabled returns false, and ExecuteBatch throws without calling the standard command.

Now take "C:\work\PUMPS.LIBRARY" under a Turkish culture. ToLower turns the capital I into a dotless ı, the end of the name no longer equals ".library", and today the command stays visible if the standard command says so. The ordinal comparison ignores case without consulting the culture, finds the match and hides the command. An ordinary project such as "C:\work\Plant.project" fails the comparison both before and after, so all four members go on returning or doing what the standard command does.

Two cases without a usable project need care. With no primary project the present code uses handle -1 and relies on the lookup finding nothing; the new method answers false at once and does not perform a lookup with an invented handle. If the lookup by a real handle finds nothing, the answer is again false, as now. A project whose Path is null would today fail on ToLower, since Path.GetFileName returns null for null. Because the check now also runs for the enabled state, the tooltip and execution, I treat that case as not a library, so none of them breaks on it.

I keep the lookup through GetProjectByHandle instead of reading the path directly from PrimaryProject. The two objects are probably equivalent, but the existing code goes through the handle and I have no reason to change that here. The check stores nothing, so opening another project takes effect the next time a member is asked. The opening comment of the file says that only the batch arguments and visibility differ from the standard command; that becomes false, so it has to describe the wider rule.

Tests should pin down the four members together for a library as primary project: not visible with bContextMenu true and false, not enabled, the reason as tooltip, and an InvalidOperationException from ExecuteBatch with no call on the standard command. The same members should forward for an ordinary project, for no primary project and for a null path. One more case should use an upper-case file name, ideally under a Turkish culture, since that is where the old comparison and the new one part ways.

@@ -1,7 +1,8 @@
 /*
  * Customizes the standard add-device command by forwarding members to the original command, except
- * that batch arguments are always empty and the command is hidden while the primary project is a
- * library.
+ * that batch arguments are always empty and that the command is unavailable while the primary
+ * project is a library: it is then hidden and disabled, its tooltip gives the reason, and batch
+ * execution is refused with an exception.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -17,6 +18,11 @@
     [TypeGuid("{EB174B24-5695-44C0-88A4-66015B5B8CEF}")]
     public class GMAddDeviceCommand : ICustomizedStandardCommand
     {
+        /// <summary>
+        /// Reason given by the tooltip and by the refused batch execution in a library project.
+        /// </summary>
+        private const string LibraryProjectReason = "Devices cannot be added to a library project.";
+
         public Guid OriginalCommandGuid => GMProgrammerGuidDefine.GUIDADDVICECOMMAND;
 
         public string[] CreateBatchArguments(bool bInvokedByContextMenu, IStandardCommand originalCommand)
@@ -33,6 +39,12 @@
 
         public void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
+            // Hiding the command does not stop a batch call, so the library rule is enforced here too.
+            if (IsPrimaryProjectLibrary())
+            {
+                throw new InvalidOperationException(LibraryProjectReason);
+            }
+
             originalCommand.ExecuteBatch(arguments);
         }
 
@@ -53,7 +65,8 @@
 
         public bool GetEnabled(ICommand originalCommand)
         {
-            return originalCommand.Enabled;
+            // A library project disables the command without asking the original one.
+            return !IsPrimaryProjectLibrary() && originalCommand.Enabled;
         }
 
         public System.Drawing.Icon GetLargeIcon(ICommand originalCommand)
@@ -73,26 +86,44 @@
 
         public string GetToolTipText(ICommand originalCommand)
         {
+            if (IsPrimaryProjectLibrary())
+            {
+                return LibraryProjectReason;
+            }
+
             return originalCommand.ToolTipText;
         }
 
         public bool IsVisible(bool bContextMenu, ICommand originalCommand)
         {
             // ライブラリプロジェクトの場合は非表示(contextMenuのAddDevice)
-            Int32 iProjHandle = SystemInstances.Engine.Projects.PrimaryProject != null ? SystemInstances.Engine.Projects.PrimaryProject.Handle : -1;
-            // With no primary project the handle is -1, and the null check below covers a lookup
-            // that finds no project; the original visibility then applies.
-            var prj = SystemInstances.Engine.Projects.GetProjectByHandle(iProjHandle);
-            // Only the file name is lower-cased, so a match needs LIBRARYEXTENSION to be
-            // lower-case. A matching project hides the command whatever bContextMenu is.
-            if (prj!=null && Path.GetFileName(prj.Path).ToLower().EndsWith(GMProgrammerDefine.LIBRARYEXTENSION))
+            // A library project hides the command whatever bContextMenu is.
+            return !IsPrimaryProjectLibrary() && originalCommand.IsVisible(bContextMenu);
+        }
+
+        /// <summary>
+        /// Tells whether the primary project is a library, going by the end of its file name.
+        /// Without a primary project, or when the lookup finds no project, the answer is false.
+        /// </summary>
+        private static bool IsPrimaryProjectLibrary()
+        {
+            var primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
+            if (primaryProject == null)
             {
                 return false;
             }
-            else
+
+            var prj = SystemInstances.Engine.Projects.GetProjectByHandle(primaryProject.Handle);
+            if (prj == null)
             {
-                return originalCommand.IsVisible(bContextMenu);
+                return false;
             }
+
+            // A project without a path has no file name and does not count as a library. The
+            // comparison ignores case on both sides and does not depend on the current culture.
+            string strFileName = Path.GetFileName(prj.Path);
+            return strFileName != null
+                && strFileName.EndsWith(GMProgrammerDefine.LIBRARYEXTENSION, StringComparison.OrdinalIgnoreCase);
         }
 
         public void RemovedFromUI(ICommand originalCommand)
